The GIF handler dialog responds to the handler's MaxProgress in two separate places, and they do not agree. When MaxProgress changes, the dialog takes it as the progress maximum, restarts progress at zero and re-checks Play/Stop. At construction, it only re-checks Play/Stop. So a dialog opened on a handler that already has frames enables Play/Stop but leaves the progress range unset. The "MaxProgress is 0" condition is also written inline. I want a single path for reacting to MaxProgress that is used both when the dialog opens and when the value changes.

The view model covers a GifRenderHandler. The constructor builds PlayStopCommand with an inline can-execute lambda, `Handler.MaxProgress != 0`, and then calls `PlayStopCommand.RaiseCanExecute()`. The comment there says this is because the handler may already have a nonzero MaxProgress. OnHandlerPropertyChanged reacts to the same value with a three-step sequence: `ProgressMax = Handler.MaxProgress`, `SetProgress(0)`, and `PlayStopCommand.RaiseCanExecute()`. The constructor's reasoning is the same ("MaxProgress may already be set"), but it performs only the last of those three steps.

That is both duplication and a divergence. If the handler already holds MaxProgress 24 when the dialog is built, the present code enables Play/Stop, yet ProgressMax keeps whatever value the base MessageViewModel starts with. The range only matches the handler after the next MaxProgress notification, which may never come if rendering has already sized itself. With the new code, the same dialog starts with ProgressMax 24, progress 0, and Play/Stop enabled. That is exactly what it would show if MaxProgress had changed to 24 after opening.

I will pull the three steps into one private method, SyncMaxProgress. The property-changed handler and the constructor will both call it. That gives one definition of "take the handler's MaxProgress" instead of two partial copies. I will also give the enablement rule a name as a private CanPlayStop property. The command's lambda then reads as the rule rather than as a raw comparison, and the "disabled while MaxProgress is 0" comment can sit on that property.

I considered a smaller alternative: leave the constructor alone and just add `ProgressMax = Handler.MaxProgress` next to the existing RaiseCanExecute call. That would still leave two hand-maintained copies of the sequence, and the next change to one would likely miss the other. Another option was to have the constructor call OnHandlerPropertyChanged with a fabricated event args. That hides intent and couples construction to the event signature. A named method is the plain choice.

The zero case matters. With MaxProgress 0 at construction, the new code sets ProgressMax to 0 and progress to 0, and Play/Stop stays disabled. The present handler already does exactly this when MaxProgress drops to 0 (for example 24 → 0 gives ProgressMax 0, progress 0, Play/Stop disabled in both versions). So ProgressMax of 0 is a state the dialog already accepts, and applying it at construction introduces nothing new. One difference a caller could notice is that ProgressMax and the progress value are now set from the handler at construction instead of being left at the base defaults. The note says so.

Ordering in the constructor needs care. Today the handler subscribes to PropertyChanged before PlayStopCommand is assigned. A MaxProgress notification arriving in that window would reach a null command. Since I am reorganising these lines anyway, I will create the command first, run SyncMaxProgress, and only then subscribe. The `Handler.Message = message` assignment still happens before the subscription, as it does now. Whatever notification it raises never reaches the handler in either version, because the subscription happens after it. The view is still created last, so its bindings read the already-synced values.

The file's header comment describes the MaxProgress behaviour as happening only when the value changes. That will become incomplete, so I will extend it to cover construction as well. The constructor comment about evaluating "now" also changes to describe starting in the same state a change would produce. OnDialogClosed, OnCancelCommand and OnPlayStop are untouched. Both public constructors keep their signatures, so DeployAnimCommand's construction with `controller, message, render.Handler` compiles as before. The world test that looks the dialog up by type is unaffected.

A test should build the dialog over a handler whose MaxProgress is already nonzero, say 24. It should assert that ProgressMax is 24, progress is 0, and PlayStopCommand can execute. A second case should raise MaxProgress from 0 to 24 after construction and assert the same end state, which pins down that both paths now agree. A third should set MaxProgress back to 0 and check that Play/Stop becomes disabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows a message dialog for a GifRenderHandler, with render progress and a Play/Stop toggle. The
- * constructor subscribes to the handler's property changes, and OnDialogClosed unsubscribes. When
- * MaxProgress changes, the dialog takes it as the new progress maximum, resets progress to zero
- * and re-checks whether Play/Stop is enabled. Cancelling sets the handler's Cancel flag.
+ * constructor subscribes to the handler's property changes, and OnDialogClosed unsubscribes. On
+ * construction and whenever MaxProgress changes, the dialog takes it as the progress maximum,
+ * resets progress to zero and re-checks whether Play/Stop is enabled. Cancelling sets the
+ * handler's Cancel flag.
  */
 using PaintCraft.Screens.Paint.Documents;
 using PaintCraft.Source;
@@ -23,16 +24,22 @@
         {
             Handler = handler;
             Handler.Message = message;
+            PlayStopCommand = new VisualCommand(OnPlayStop, () => CanPlayStop);
+            // The handler may already have a nonzero MaxProgress, so the dialog starts in the same
+            // state a MaxProgress change would leave it in.
+            SyncMaxProgress();
+            // Subscribed only once the command exists, since MaxProgress changes go through it.
             Handler.PropertyChanged += OnHandlerPropertyChanged;
-            // Play/Stop stays disabled while MaxProgress is 0.
-            PlayStopCommand = new VisualCommand(OnPlayStop, () => Handler.MaxProgress != 0);
-            // Evaluated now because the handler may already have a nonzero MaxProgress.
-            PlayStopCommand.RaiseCanExecute();
             View = new GifHandlerDialog() { BindingContext = this };
         }
 
         public GifRenderHandler Handler { get; }
         public VisualCommand PlayStopCommand { get; }
+
+        /// <summary>
+        /// Play/Stop stays disabled while MaxProgress is 0.
+        /// </summary>
+        bool CanPlayStop => Handler.MaxProgress != 0;
 
         /// <summary>
         /// Left empty; the view is created in the constructor.
@@ -64,10 +71,19 @@
         {
             // Other handler property changes are ignored here.
             if (e.PropertyName == nameof(GifRenderHandler.MaxProgress)) {
-                ProgressMax = Handler.MaxProgress;
-                SetProgress(0);
-                PlayStopCommand.RaiseCanExecute();
+                SyncMaxProgress();
             }
+        }
+
+        /// <summary>
+        /// Takes the handler's MaxProgress as the progress maximum, restarts progress at zero and
+        /// re-checks whether Play/Stop is enabled.
+        /// </summary>
+        void SyncMaxProgress()
+        {
+            ProgressMax = Handler.MaxProgress;
+            SetProgress(0);
+            PlayStopCommand.RaiseCanExecute();
         }
     }
 }
